The EET settings give no hint whether they are complete. Someone can switch reporting on, leave out the certificate file, its password or the thumbprint, or mistype the service address, and the property grid looks just as it does for a finished setup. The gap only matters later, when a receipt should be reported.

While EET is switched on, the EET group should show a read-only line, in Czech like its neighbours, that says the setup is complete or names what is still missing for the chosen certificate source. Saved configurations and existing settings must stay as they are.

This class is what the operator edits in the property grid, and its Refresh already decides which rows make sense: CertStoreName and CertStoreLocation follow CertFromStore, while ServiceUrl and ServiceMaxWait appear only when OnlineMode is not Disabled. So the grid knows which fields are relevant, but it never says whether the relevant ones are filled in. An empty row is the only clue, and an empty row looks the same whether the value is optional or required.

The requirement itself is real. The printer class that consumes this configuration tests for an empty Password or CertPath when the certificate comes from a file, and for an empty CertThumbprint when it comes from the store. That test belongs to the moment of reporting, which is late for someone who is still sitting in front of the settings. I want the same rule readable where the values are typed.

I considered rejecting incomplete values in the setters, but that cannot work here. The fields are filled in one after another, so every setup passes through incomplete states, and loading a saved configuration also assigns properties one at a time. The clamp on ServiceMaxWait suits a single number that is judged alone; completeness depends on several properties together. A computed, read-only row describes the state without blocking any of those intermediate steps.

The new property, EETSetupStatus, has only a getter and holds no state of its own. It returns "EET je vypnuto." for Disabled, "Nastavení je úplné." when nothing is missing, and otherwise "Chybí: " followed by the missing items. A small private method collects those items, which keeps the rule apart from the wording around it. The items are in Czech and follow the names of the rows they refer to, so the operator can find the right field.

Take a configuration in Test_PlaygroundURL mode with a valid https address, CertFromStore false, and both the path and the password empty. At present the grid shows the service rows and the blank certificate rows, and says nothing more. With the new row it reads "Chybí: soubor certifikátu (PFX), heslo certifikátu." Once both are entered, the same row reads "Nastavení je úplné." If CertFromStore is then set to true with an empty thumbprint, the text becomes "Chybí: otisk certifikátu.", because the file settings no longer count.

The address needs slightly more than an emptiness test, since it is free text and a typo is as useless as a blank. I accept it when it parses as an absolute URI with the http or https scheme. With "eet" as the address, today's grid shows just that word; the new row reports "platná adresa služby EET" as missing. A null address fails the parse as well, so it needs no separate handling. I allow plain http because someone may point the printer at a local test service, and a status line should not forbid that.

For the path and the thumbprint I treat a value made only of blanks as missing, because neither can identify a certificate. The password is different: Password holds the encrypted form, so being empty is the only thing worth asking about, and the status never needs to decrypt it. I also leave out checking that the file exists or that the store contains the thumbprint. A grid may read a property many times, and a slow network path or a store lookup has no place in a getter. The row's description says plainly that neither the certificate nor the connection is verified, so "úplné" is not taken for "works".

Saved data must not change. A property without a setter is skipped by the XML serializer anyway, but I mark it XmlIgnore so that the intent is explicit and survives someone adding a setter later. No existing property gets a different default, order or setter. Order number 703 places the row right after the service settings, assuming the grid sorts by that attribute, as the numbering suggests.

Visibility follows the same condition as the service rows, so Refresh gets one more flag, and both the comment above it and the header comment have to mention the row. The value is computed on each read, but the grid must read it again after another row changes. The settings page probably does that already, since the other rows switch on and off in the same way; that still has to be checked by hand in the form.

Tests should pin down the Disabled text, the complete text for each certificate source, and each single missing item. One case should have several gaps, to fix the order: address first, then file, then password. Another should leave the unused source empty and confirm it is not reported. A last one should serialize a configuration and check that EETSetupStatus does not appear in the XML.

@@ -4,9 +4,11 @@
  * OnlineMode setter writes ServiceUrl for every mode that names an address. The PFX password is
  * kept only in encrypted form in Password, and CertPassword is the grid-facing view that is never
  * serialized. Refresh shows either the PFX fields or the store fields, depending on CertFromStore,
- * and hides the service fields while EET is disabled.
+ * and hides the service fields and the setup status while EET is disabled. EETSetupStatus is a
+ * computed, read-only row that names the settings still missing; it is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -89,6 +91,54 @@
         }
 
         /// <summary>
+        /// Read-only row for the grid, computed from the other settings on every read. It only looks
+        /// at what is filled in; the certificate is not opened and the service is not called.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Stav nastavení")]
+        [OrderProperty(703)]
+        [Category(EETCategory)]
+        [Description("Ukazuje, které údaje pro EET ještě chybí. Certifikát ani spojení se službou se zde neověřují.")]
+        [Browsable(true)]
+        public string EETSetupStatus
+        {
+            get
+            {
+                if (OnlineMode == EETOnlineMode.Disabled)
+                    return "EET je vypnuto.";
+                List<string> missing = GetMissingSettings();
+                return missing.Count == 0 ? "Nastavení je úplné." : "Chybí: " + string.Join(", ", missing) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Names the settings still to be filled in; of the two certificate sources only the one
+        /// chosen by CertFromStore is looked at.
+        /// </summary>
+        private List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            Uri uri;
+            // A mistyped address is as useless as an empty one, so both count as missing.
+            if (!Uri.TryCreate(ServiceUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+                missing.Add("platná adresa služby EET");
+            if (CertFromStore)
+            {
+                if (string.IsNullOrWhiteSpace(CertThumbprint))
+                    missing.Add("otisk certifikátu");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(CertPath))
+                    missing.Add("soubor certifikátu (PFX)");
+                if (string.IsNullOrEmpty(Password))
+                    missing.Add("heslo certifikátu");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Chooses which of the two certificate sources is used and, through Refresh, which fields
         /// the grid shows.
         /// </summary>
@@ -160,8 +210,8 @@
 
         /// <summary>
         /// Browsable flags are switched at run time: PFX path and password only when CertFromStore
-        /// is false, thumbprint and store fields only when it is true, and service address and wait
-        /// only when the mode is not Disabled.
+        /// is false, thumbprint and store fields only when it is true, and service address, wait
+        /// and setup status only when the mode is not Disabled.
         /// </summary>
         public override void Refresh()
         {
@@ -172,6 +222,7 @@
             DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "CertStoreLocation", CertFromStore);
             DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ServiceUrl", OnlineMode != EETOnlineMode.Disabled);
             DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ServiceMaxWait", OnlineMode != EETOnlineMode.Disabled);
+            DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "EETSetupStatus", OnlineMode != EETOnlineMode.Disabled);
             // The base refresh runs last, after this class has set its own flags.
             base.Refresh();
         }
